ReflectOverloadConflicts supports only one overload-conflict message per DFIR node. If the first such message lists no overload instances, the node is skipped, even when a later conflict message on it does list them, and that ambiguity is lost. Support several conflict messages per node: use the first that lists overload instances. Each message examined must still carry its conflict-info attribute.

ReflectOverloadConflicts walks every node of the DfirRoot and calls FirstOrDefault to pick a single message whose ResourceDictionaryName equals OverloadsHelpers.ConflictDfirMessageCategory. It unpacks that message's ConflictInfoDfirMessageAttribute into conflictMap, and goes on to the mapped model elements only when conflictMap.OverloadInstanceInfos is not null. The choice of message is therefore made before anyone knows whether it holds anything to report. Once the first message turns out to have null OverloadInstanceInfos, nothing goes back to look at the others.

Take a node with two conflict messages, where the first has null OverloadInstanceInfos and the second has a populated value. Today conflictMap comes from the first message, the null check fails, and the node is passed over. With the new search, the first message is rejected, the second is accepted, and its key reaches the loop over GetAllModelElements. If both messages are populated, the first one is used under the present code and under the new code alike, so nodes that already get a conflict keep the same one.

I want the null check to be part of the search, so I move the lookup into a private helper that iterates the conflict messages in order and returns at the first usable key. Merging the instance infos of all the messages is the other obvious route. However, the key also carries a conflict preference, judging by its type name, and nothing here says how two preferences should combine. Choosing one complete key avoids inventing that rule. A plain loop also suits better than a LINQ chain ending in FirstOrDefault, because the loop does not depend on whether the key type is a struct or a class when nothing matches.

The attribute lookup keeps using First, so a conflict message without the conflict-info attribute still throws InvalidOperationException instead of being silently ignored. There is one consequence. If the first message has null OverloadInstanceInfos and the second lacks the attribute, the node is skipped today but will throw, because the second message is now examined. I accept that, since such a message is malformed and already throws when it comes first. Messages after the accepted one are never inspected, just as today. A node with no conflict messages, or only ones with null OverloadInstanceInfos, gets a false result and is skipped as before.

Tests should cover a null-then-populated pair, where the second key must be used, and a populated pair, where the first must win. They should also cover a node whose conflict messages all have null OverloadInstanceInfos, which must be skipped, and a node whose first conflict message lacks the attribute, which must still throw. The helper stays private and static, since it needs only the node, and the signature of ReflectOverloadConflicts does not change.

@@ -148,19 +148,8 @@
             var dfirMapper = FetchStandardDfirToSourceModelMap(dfirRoot);
             foreach (NationalInstruments.Dfir.Node dfirNode in dfirRoot.GetAllNodesIncludingSelf())
             {
-                // Only the first message in the overload-conflict resource dictionary is used;
-                // later ones on the same node are ignored.
-                var overloadConflictMessage = dfirNode.GetDfirMessages().FirstOrDefault(mess => mess.Descriptor.ResourceDictionaryName == OverloadsHelpers.ConflictDfirMessageCategory);
-                // Starts from a default key; if no conflict message exists, OverloadInstanceInfos
-                // stays null and the node is skipped.
-                OverloadInfosAndConflictPreferenceKey conflictMap = new OverloadInfosAndConflictPreferenceKey();
-                if (overloadConflictMessage != null)
-                {
-                    // First throws if a conflict message lacks the conflict-info attribute.
-                    var attributeWithConflictMapValue = overloadConflictMessage.Attributes.First(at => at.Name == OverloadsHelpers.ConflictInfoDfirMessageAttribute);
-                    conflictMap = (OverloadInfosAndConflictPreferenceKey)attributeWithConflictMapValue.Value;
-                }
-                if (conflictMap.OverloadInstanceInfos != null)
+                OverloadInfosAndConflictPreferenceKey conflictMap;
+                if (TryGetConflictMap(dfirNode, out conflictMap))
                 {
                     foreach (Tuple<Element, string> srcElementAndSubpartId in dfirMapper.GetAllModelElements(dfirNode))
                     {
@@ -179,6 +168,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds the overload conflict to reflect for a node, which may have several conflict messages.
+        /// </summary>
+        /// <param name="dfirNode">The node whose messages are searched, in order.</param>
+        /// <param name="conflictMap">The first conflict that lists overload instances, or a default key if there is none.</param>
+        /// <returns>True if a conflict that lists overload instances was found.</returns>
+        private static bool TryGetConflictMap(NationalInstruments.Dfir.Node dfirNode, out OverloadInfosAndConflictPreferenceKey conflictMap)
+        {
+            foreach (var conflictMessage in dfirNode.GetDfirMessages().Where(mess => mess.Descriptor.ResourceDictionaryName == OverloadsHelpers.ConflictDfirMessageCategory))
+            {
+                // First throws if a conflict message lacks the conflict-info attribute.
+                var attributeWithConflictMapValue = conflictMessage.Attributes.First(at => at.Name == OverloadsHelpers.ConflictInfoDfirMessageAttribute);
+                conflictMap = (OverloadInfosAndConflictPreferenceKey)attributeWithConflictMapValue.Value;
+                if (conflictMap.OverloadInstanceInfos != null)
+                {
+                    return true;
+                }
+            }
+
+            conflictMap = new OverloadInfosAndConflictPreferenceKey();
+            return false;
+        }
+
         /// <inheritdoc/>
         public override void OnSemanticAnalysisComplete()
         {
